When a looped connection is harmonized, the rule works out where a path ends from the way its last branch happens to be stored, not from where the walk along it stopped. Two paths that leave the same junction for different dead ends can then be taken as alternatives, and the losing tail is deleted although nothing replaces it. The tie-break that prefers straight continuations makes the same assumption. Paths should count as alternatives only when they really join the same two points, and straightness should be judged at the points where the competing sections meet the rest of the connection.

The rule gathers walks through the branches of a looped connection, groups those that share a start and an end, keeps one per group and deletes the segments of branches that only the losers use. Everything depends on the grouping being right. If two walks are declared equivalent when they are not, the deletion step removes wiring that leads somewhere no other path goes.

The weak spot is how the end is derived. For a path of one branch the code takes ConPoint2, and for anything longer it takes ConPoint1 of the last branch. That second choice is correct only if the last branch is stored with its far end first. A branch is walked from whichever point the recursion arrives at, and NextPoint exists precisely because either end can be the entry. Nothing in the grouping code checks which way round the last branch went.

Take a reference branch R of length 10 from S to J1, two parallel branches a of length 20 and b of length 30 from J1 to J2, and two tails from J2: TA of length 5 to A and TB of length 40 to B. Suppose both tails have J2 as ConPoint1. The recorded walks are R a TA, R a TB, R b TA and R b TB, with lengths 35, 70, 45 and 80.

Under the present lines all four walks get J2 as their end, so they form one group. The shortest, R a TA, wins, and the branches found only in the losers are b and TB. Dropping b is the intent; dropping TB cuts B off. When the end is the point actually reached, there are two groups, one ending at A and one at B. R a TA and R a TB survive, and only b is removed.

If the tails are instead stored with A and B as ConPoint1, the present lines already give that result. So the outcome depends on a storage detail that the geometry does not reveal. I don't know which order branch creation usually produces, and I would rather not depend on it: a grouping based on the walk gives the right answer for both.

The tie-break in CompareBranches repeats the assumption. Once total length, branch count, and the length and count of the distinct sections are all equal, it counts how many ends of each distinct section continue straight. For the first branch it pairs ConPoint1 with Segment1. For the last branch of a longer section it pairs ConPoint1 with Segment2, whereas a lone branch pairs ConPoint2 with Segment2. Those pairings suggest that Segment1 lies at ConPoint1 and Segment2 at ConPoint2, so the longer case is probably testing a segment against a point at its branch's other end.

As an example, let a distinct section consist of c followed by d, with d walked from ConPoint1 to ConPoint2. Its final segment is vertical and continues into a vertical shared segment at ConPoint2, while the point between c and d has nothing else vertical. The present code looks for a parallel to Segment2 at that middle point and adds 0 for this end. Looking at the exit point with the exit segment adds 1, which is what the rule wants to know. With equal lengths, that single count can decide which side is deleted.

The information needed is available while the walk is built and is then thrown away: CollectPaths computes the next point for every branch and stores only the branch. I want the path to keep it. A small BranchPath type holds the start, the current end, the accumulated length and a list of steps, and each BranchStep records the entry and exit point of its branch together with the matching segments. Extending a path returns a new one, so sibling recursions stay independent, as they are with the copied list today.

A smaller remedy would be to test whether the last branch shares a point with the previous one and pick the other end. That breaks down when two consecutive branches share both their points, which is exactly what two parallel sides of a loop do. Replaying NextPoint from the start for every comparison would be correct, but it recomputes what the walk already knew and would have to be done again in the tie-break. Normalising the stored branches does not work either, since one branch can be entered from different ends in different walks.

Since a path knows its own end, CollectPaths no longer needs a separate current point: the next branch is entered from curPath.End. That also means the two values cannot drift apart. The refusal to reuse a branch stays as it is, and I deliberately do not forbid revisiting a point. A walk that goes round a self-closing branch and then on to a dead end has to be recorded, so that it can lose to the shorter walk that skips the loop.

A self-closing branch needs some care in the step as well, because its entry and exit are the same point. Comparing the entry with ConPoint1 marks it as walked forward, which gives Segment1 on the way in and Segment2 on the way out, so both ends are still examined. For a section of one ordinary branch, walking it backwards only swaps the order of the two checks, so its count is the same as before. The change in the tie-break therefore concerns sections of several branches.

Length is accumulated branch by branch in walk order, which is the same summation the two ForEach calls perform, so the first ranking criterion gives the same numbers. The order of criteria also stays, including the final preference for refPath when everything ties. The distinct sections remain plain lists of Branch in walk order, so the length and count comparisons between them need no change, and StepOf recovers the direction for the first and last entries.

The harmonizer only constructs this rule and adds it to its list, and the constructor is untouched. The protected members CompareBranches, CollectPaths and _paths keep their names but work with the new path type, and CollectPaths takes one argument fewer. A subclass calling them is unlikely, but that is worth a quick check. The visible effect is intended: tails that used to vanish are kept, and some ties between multi-branch sections may go the other way.

A test should build the S, J1, J2, A, B layout with the tails stored in each of the possible orientations and require that only b's segments are deleted every time. A second one should use two equally long sections of two branches each, where only one leaves its last junction in a straight line, and check that this one is kept whichever way its last branch is stored. A third should put a self-closing branch before a tail and confirm that the loop goes while the tail remains.

@@ -2,9 +2,11 @@
   * Harmonizer rule that removes redundant loops from a connection. BranchCollector walks the
   * connection's segments, cuts them into branches and notes whether a cycle was met. If there is a
   * cycle, CollectPaths enumerates every branch sequence from the reference branch until a dead
-  * end. Paths sharing the same start and end point are ranked by CompareBranches and the preferred
-  * one is kept. Segments of branches used only by the losing paths are deleted. _collector lives
-  * only during a Harmonize call, and _paths is emptied at its end.
+  * end. A BranchPath records the direction each branch was walked in, so its end is the point
+  * where the walk stopped. Paths sharing the same start and end point are ranked by
+  * CompareBranches and the preferred one is kept. Segments of branches used only by the losing
+  * paths are deleted. _collector lives only during a Harmonize call, and _paths is emptied at
+  * its end.
   */
  using System;
 using System.Collections.Generic;
@@ -36,31 +38,20 @@
             }
 
             // collect all possible paths
-            CollectPaths(_collector.ReferenceBranch.ConPoint1, _collector.ReferenceBranch, new List<Branch>());
+            CollectPaths(_collector.ReferenceBranch, new BranchPath(_collector.ReferenceBranch.ConPoint1));
             _collector = null;
 
             List<Branch> toRemove = new List<Branch>();
             for (int i = 0; i < _paths.Count; i++)
             {
-                List<Branch> path = _paths[i];
-
-                // identify start and end point for this path
-                IConPoint start = path.First().ConPoint1;
-                // A single-branch path ends at its ConPoint2; a longer path uses the ConPoint1 of
-                // its last branch as its end.
-                IConPoint end = path.Count == 1 ? path.First().ConPoint2 : path.Last().ConPoint1;
+                BranchPath path = _paths[i];
 
                 // Search for all paths that have the exact start/end points
                 for (int j = i + 1; j < _paths.Count; j++)
                 {
-                    List<Branch> iterPath = _paths[j];
-
-                    // identify start and end point for iter path
-                    IConPoint iterStart = iterPath.First().ConPoint1;
-                    IConPoint iterEnd = iterPath.Count == 1 ? iterPath.First().ConPoint2 : iterPath.Last().ConPoint1;
-
-
-                    if (start == iterStart && end == iterEnd)
+                    BranchPath iterPath = _paths[j];
+
+                    if (path.Start == iterPath.Start && path.End == iterPath.End)
                     {
                         // ok, we've 2 paths with the same start/end point. 
                         // Now check if any of them is overlapping on the other
@@ -73,7 +64,7 @@
                         }
 
                         // all segments from the other path that do not exist in this one can be dropped
-                        toRemove = toRemove.Union(iterPath.Except(path)).ToList();
+                        toRemove = toRemove.Union(iterPath.Branches.Except(path.Branches)).ToList();
                         _paths.RemoveAt(j);
                         // RemoveAt shifts later paths down one slot, so j is stepped back to test
                         // the path now at j.
@@ -82,10 +73,10 @@
                 }
             }
 
-            foreach (List<Branch> path in _paths)
+            foreach (BranchPath path in _paths)
             {
                 // all segments from this path that do exist in other paths should be kept
-                toRemove = toRemove.Except(path).ToList();
+                toRemove = toRemove.Except(path.Branches).ToList();
             }
             _paths.Clear();
 
@@ -109,15 +100,13 @@
         /// <param name="refPath"></param>
         /// <param name="path"></param>
         /// <returns></returns>
-        protected bool CompareBranches(List<Branch> refPath, List<Branch> path)
+        protected bool CompareBranches(BranchPath refPath, BranchPath path)
         {
             if (refPath == null || path == null)
                 return false;
 
-            double lngRef = 0;
-            refPath.ForEach(obj => lngRef += obj.Length);
-            double lng = 0;
-            path.ForEach(obj => lng += obj.Length);
+            double lngRef = refPath.Length;
+            double lng = path.Length;
 
             if (lngRef < lng)
                 return true;
@@ -129,8 +118,8 @@
             if (refPath.Count > path.Count)
                 return false;
 
-            List<Branch> refDist = refPath.Except(path).ToList();
-            List<Branch> pathDist = path.Except(refPath).ToList();
+            List<Branch> refDist = refPath.Branches.Except(path.Branches).ToList();
+            List<Branch> pathDist = path.Branches.Except(refPath.Branches).ToList();
 
             lngRef = 0;
             refDist.ForEach(obj => lngRef += obj.Length);
@@ -150,34 +139,9 @@
                 return true;
 
 
-            // Counts how many ends of refPath's distinct section continue straight into a segment
-            // outside pathDist; the same count is made for path below.
-            int refCount = 0;
-            {
-                Branch b = refDist.First();
-                IConPoint pnt = b.ConPoint1;
-                if (HasStraightConnection(pnt, b.Segment1, pathDist))
-                    refCount++;
-
-                b = refDist.Last();
-                // Same end convention as in Harmonize: a lone branch ends at ConPoint2.
-                pnt = refDist.Count == 1 ? b.ConPoint2 : b.ConPoint1;
-                if (HasStraightConnection(pnt, b.Segment2, pathDist))
-                    refCount++;
-            }
-
-            int pathCount = 0;
-            {
-                Branch b = pathDist.First();
-                IConPoint pnt = b.ConPoint1;
-                if (HasStraightConnection(pnt, b.Segment1, refDist))
-                    pathCount++;
-
-                b = pathDist.Last();
-                pnt = pathDist.Count == 1 ? b.ConPoint2 : b.ConPoint1;
-                if (HasStraightConnection(pnt, b.Segment2, refDist))
-                    pathCount++;
-            }
+            // prefer the section that continues straight at more of its ends
+            int refCount = CountStraightEnds(refPath, refDist, pathDist);
+            int pathCount = CountStraightEnds(path, pathDist, refDist);
 
             if (refCount > pathCount)
                 return true;
@@ -185,6 +149,26 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts how many ends of a section of path continue straight into a segment outside
+        /// ignorePath. The section lists branches of path in walk order and is not empty.
+        /// </summary>
+        protected int CountStraightEnds(BranchPath path, List<Branch> section, List<Branch> ignorePath)
+        {
+            // The section begins where its first branch is entered and ends where its last
+            // branch is left, whichever way round those branches are stored.
+            BranchStep first = path.StepOf(section.First());
+            BranchStep last = path.StepOf(section.Last());
+
+            int count = 0;
+            if (HasStraightConnection(first.EntryPoint, first.EntrySegment, ignorePath))
+                count++;
+            if (HasStraightConnection(last.ExitPoint, last.ExitSegment, ignorePath))
+                count++;
+
+            return count;
         }
 
         /// <summary>
@@ -217,17 +201,14 @@
         /// share a list. A branch already on the path ends that walk without recording it, so only
         /// walks reaching a point with no further branches land in _paths.
         /// </summary>
-        protected void CollectPaths(IConPoint curPnt, Branch refBranch, List<Branch> curPath)
-        {
-            if (refBranch == null || curPath.Contains(refBranch))
+        protected void CollectPaths(Branch refBranch, BranchPath curPath)
+        {
+            if (refBranch == null || curPath.Branches.Contains(refBranch))
                 return;
 
-            List<Branch> path = new List<Branch>();
-            path.AddRange(curPath);
-            path.Add(refBranch);
-
-            IConPoint nextPnt = refBranch.NextPoint(curPnt);
-            List<Branch> nextBranches = _collector.NextBranches(nextPnt, refBranch);
+            // refBranch is entered from the point that curPath has reached so far
+            BranchPath path = curPath.Extend(refBranch);
+            List<Branch> nextBranches = _collector.NextBranches(path.End, refBranch);
             if (nextBranches.Count == 0)
             {
                 _paths.Add(path);
@@ -236,7 +217,7 @@
 
             foreach (Branch nextBranch in nextBranches)
             {
-                CollectPaths(nextPnt, nextBranch, path);
+                CollectPaths(nextBranch, path);
             }
         }
 
@@ -244,7 +225,74 @@
 
         #region Protected Members
 
-        protected List<List<Branch>> _paths = new List<List<Branch>>();
+        protected List<BranchPath> _paths = new List<BranchPath>();
+
+        #endregion
+
+        #region Branch Path Helper Classes
+
+        /// <summary>
+        /// A branch as it is passed by one walk. The same branch can be entered from either end, so
+        /// the step keeps the points and segments in walking direction.
+        /// </summary>
+        internal class BranchStep
+        {
+            public BranchStep(Branch branch, IConPoint entryPoint)
+            {
+                Branch = branch;
+                EntryPoint = entryPoint;
+                ExitPoint = branch.NextPoint(entryPoint);
+
+                // A branch that closes on its own start point counts as walked forward.
+                bool forward = entryPoint == branch.ConPoint1;
+                EntrySegment = forward ? branch.Segment1 : branch.Segment2;
+                ExitSegment = forward ? branch.Segment2 : branch.Segment1;
+            }
+
+            public Branch Branch { get; private set; }
+            public IConPoint EntryPoint { get; private set; }
+            public IConPoint ExitPoint { get; private set; }
+            public ConSegmentM EntrySegment { get; private set; }
+            public ConSegmentM ExitSegment { get; private set; }
+        }
+
+        /// <summary>
+        /// A walk from a start point through a series of branches. Extend returns a new path and
+        /// leaves this one as it is.
+        /// </summary>
+        internal class BranchPath
+        {
+            private readonly List<BranchStep> _steps = new List<BranchStep>();
+
+            public BranchPath(IConPoint startPnt)
+            {
+                Start = startPnt;
+                End = startPnt;
+            }
+
+            public IConPoint Start { get; private set; }
+            public IConPoint End { get; private set; }
+            public double Length { get; private set; }
+            public int Count { get { return _steps.Count; } }
+            public IEnumerable<Branch> Branches { get { return _steps.Select(obj => obj.Branch); } }
+
+            public BranchPath Extend(Branch branch)
+            {
+                BranchStep step = new BranchStep(branch, End);
+
+                BranchPath path = new BranchPath(Start);
+                path._steps.AddRange(_steps);
+                path._steps.Add(step);
+                path.End = step.ExitPoint;
+                path.Length = Length + branch.Length;
+                return path;
+            }
+
+            public BranchStep StepOf(Branch branch)
+            {
+                return _steps.First(obj => obj.Branch == branch);
+            }
+        }
 
         #endregion
 
